The parallel search handler accepts any number it reads from its "no.fast.ds.search.parallel." settings and any thread count. A non-number fails with a bare parse error that does not say which setting is wrong. Zero or negative values are silently taken: a queue size below one, a negative discard age, a minimum cleanup interval above the maximum, or zero search threads. The handler then starts but cannot serve queries properly. Invalid configuration should be rejected at start-up with a message that names the setting and the value.

Initialize reads seven settings through PropertiesSupport.getProperty and feeds the strings straight into Int32.Parse or Boolean.Parse. Nothing checks the results, so whatever is configured becomes the working value. A typo such as "1O00" for maxqueuesize throws a FormatException that names neither the property nor the text. A value that parses but makes no sense goes through silently. For example, maxqueuesize "-5" gives _maxQueueSize = -5, and the event array is then sized at MIN_PARALLEL_EVENTS only because of the Math.Max clamp. Discardresultsolderthan "-1" gives a negative TimeSpan, so every stored result is probably already older than the limit. And if _numberOfThreads is 0, the start loop runs zero times. No thread is ever started to take queries off _queries, and no thread with the cleanup flag ever runs.

I want one small helper that reads an integer setting, parses it with Int32.TryParse, and enforces a lower bound. On a parse failure it throws a FormatException naming the full property name and the offending text. On a value below the bound it throws an ArgumentOutOfRangeException whose parameter name is the full property name. TryParse with default styles accepts exactly what Int32.Parse accepted, so every valid configuration in use today still yields the same numbers. I prefer this to wrapping each Parse call in its own try/catch, which would repeat the same message-building six times. It also keeps the prefix concatenation in one spot instead of on every line.

For the bounds, maxqueuesize must be at least 1, because a queue that can hold nothing is useless. Discardresultsolderthan must be at least 1 second, so a result is not thrown away the moment it arrives. The two cleanup intervals and the two cleanup counters may be 0, since "clean up as soon as possible" is a reasonable setting. Beyond the single-value bounds, a minimum time between cleanups greater than the maximum contradicts itself, so I check that pair after reading both. Useperformancecounters keeps using Boolean.Parse. It is not a numeric range problem, and it stays as it is.

The thread count is not a property but comes from the constructor, yet it belongs to the same start-up validation. I check _numberOfThreads < 1 right after the settings are read and before any queue, table, event or thread is created. That way a failed start leaves no ManualResetEvent handles or half-started background threads behind. The factory passes its numberOfThreads through, and the test creates a handler with 2 threads, so neither is affected. The parameterless constructor probably supplies a positive default; that still has to be checked.

For example, with maxqueuesize = "abc" the current code throws FormatException with the framework's generic text. The new code throws FormatException saying that no.fast.ds.search.parallel.maxqueuesize is not a whole number and quoting 'abc'. With mintimebetweencleanup = "90" and maxtimebetweencleanup left at "60", the current code starts with min 90 s and max 60 s. The new code throws an ArgumentException naming both settings. With all defaults ("1000", "10", "60", "100", "100", "300"), both versions produce identical fields.

The doc comment on Initialize says it reads the settings. It should now also say that invalid settings or thread counts are rejected before anything is created. Tests should cover a non-numeric value, a below-minimum value, min greater than max for the cleanup times, a zero thread count, and that the defaults still start normally.

@@ -9,8 +9,9 @@
         private const string PROPERTY_PREFIX = "no.fast.ds.search.parallel.";
 
         /// <summary>
-        /// Reads the settings, creates the query queue, the results table and the result events,
+        /// Reads and checks the settings, creates the query queue, the results table and the result events,
         /// and starts the search threads. The first thread started also runs the cleanup.
+        /// Invalid settings or a thread count below one are rejected before anything is created.
         /// </summary>
         private void Initialize()
         {
@@ -18,12 +19,17 @@
             _seHost = Uri.TryCreate(_seClusterNameOrUrl, UriKind.Absolute, out url) ? url.Host : _seClusterNameOrUrl;
 
             PropertiesSupport properties = new PropertiesSupport();
-            _maxQueueSize = Int32.Parse(properties.getProperty(PROPERTY_PREFIX + "maxqueuesize", "1000"));
-            _minTimeBetweenCleanup = TimeSpan.FromSeconds(Int32.Parse(properties.getProperty(PROPERTY_PREFIX + "mintimebetweencleanup", "10")));
-            _maxTimeBetweenCleanup = TimeSpan.FromSeconds(Int32.Parse(properties.getProperty(PROPERTY_PREFIX + "maxtimebetweencleanup", "60")));
-            _minResultsBeforeCleanup = Int32.Parse(properties.getProperty(PROPERTY_PREFIX + "minresultsbeforecleanup", "100"));
-            _minQueriesBeforeCleanup = Int32.Parse(properties.getProperty(PROPERTY_PREFIX + "minqueriesbeforecleanup", "100"));
-            _discardResultsOlderThan = TimeSpan.FromSeconds(Int32.Parse(properties.getProperty(PROPERTY_PREFIX + "discardresultsolderthan", "300")));
+            _maxQueueSize = GetIntProperty(properties, "maxqueuesize", "1000", 1);
+            _minTimeBetweenCleanup = TimeSpan.FromSeconds(GetIntProperty(properties, "mintimebetweencleanup", "10", 0));
+            _maxTimeBetweenCleanup = TimeSpan.FromSeconds(GetIntProperty(properties, "maxtimebetweencleanup", "60", 0));
+            _minResultsBeforeCleanup = GetIntProperty(properties, "minresultsbeforecleanup", "100", 0);
+            _minQueriesBeforeCleanup = GetIntProperty(properties, "minqueriesbeforecleanup", "100", 0);
+            _discardResultsOlderThan = TimeSpan.FromSeconds(GetIntProperty(properties, "discardresultsolderthan", "300", 1));
+            if (_minTimeBetweenCleanup > _maxTimeBetweenCleanup)
+                throw new ArgumentException("Setting " + PROPERTY_PREFIX + "mintimebetweencleanup must not be greater than "
+                    + PROPERTY_PREFIX + "maxtimebetweencleanup.");
+            if (_numberOfThreads < 1)
+                throw new ArgumentOutOfRangeException("numberOfThreads", _numberOfThreads, "At least one search thread is needed.");
             // Performance counters need Windows, so they are off unless asked for.
             _usePerformanceCounters = Boolean.Parse(properties.getProperty(PROPERTY_PREFIX + "useperformancecounters", "false"));
 
@@ -48,5 +54,19 @@
                 _searchThreads.Add(thread);
             }
         }
+
+        /// <summary>
+        /// Reads an integer setting and checks that it is at least <paramref name="minValue"/>.
+        /// </summary>
+        private static int GetIntProperty(PropertiesSupport properties, string name, string defaultValue, int minValue)
+        {
+            string text = properties.getProperty(PROPERTY_PREFIX + name, defaultValue);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new FormatException("Setting " + PROPERTY_PREFIX + name + " is not a whole number: '" + text + "'.");
+            if (value < minValue)
+                throw new ArgumentOutOfRangeException(PROPERTY_PREFIX + name, value, "Setting must be at least " + minValue + ".");
+            return value;
+        }
     }
 }
